The group type panel gives no feedback about what its radio buttons add up to. It can be confirmed with no scope chosen, and when the value it opens cannot be read, names several scopes or carries flags the panel has no button for, that information disappears on OK without a word. Show, inside the panel, a live plain-language description of the current selection and the exact value it produces, make a missing scope stand out, and say what in the opened value will be lost. The panel may grow taller; the values it returns must stay the same.

The panel translates between an integer string of ADSI group type flags and two sets of radio buttons. Going in, SetData parses the text and checks buttons; going out, GetDataFromControls builds a flag value from the checked buttons and formats it with the invariant culture. Nothing in between tells the user what the combination means or what number is about to be written, and the two directions are not symmetrical: the input can hold more than the buttons can express.

The first loss is at parsing. Text that Int32.TryParse rejects becomes 0, which, as the existing comment says, selects no scope and Distribution. Take "2147483650", which is Global with Security written as an unsigned number. It is too large for a signed 32-bit integer, so on a fresh panel the user sees Distribution checked and no scope, and OK yields "0". Nothing hints that a meaningful-looking value was there a moment ago.

The second loss is in the flags themselves. The outgoing value starts from 0 and is built only from the buttons, so any bit without a button vanishes. The value "-2147483643" is 0x80000005: Local, Security and the extra bit 0x1. Opening it and confirming yields "-2147483644". A value of "6" names both Global and Local, but only one scope button can be checked, so the other scope goes the same way.

The third gap is the empty value. That branch checks only Distribution and returns, leaving every scope button untouched, so on a fresh panel OK produces a value with no scope bit. That may be tolerable as a setting, but the user should at least know it is incomplete.

I want the panel to explain itself rather than behave differently. The line editor calls SetData, then stores whatever GetDataFromControls returns, and saved configuration rests on that string. So I keep every returned value as it is, and add a summary box under the two existing groups with three labels: a title, a short explanation ending in the value, and a notice about the opened value.

One alternative is to carry unknown bits through to the output. I decide against it: the panel would then write flags the user can neither see as buttons nor clear, and results would differ from today's for the same clicks. Another is to use GetErrors to refuse a selection without a scope. That would stop people confirming settings they can confirm now, which is a policy decision separate from making the state visible. A description helps in both cases and closes neither option.

The summary must not drift from what is returned. I therefore move the reading of the buttons into GetSelectedGroupType, which returns the enum value, and let GetDataFromControls cast and format its result. The summary describes that same enum value and prints the string from GetDataFromControls itself, so the number on screen is the number the line editor receives. The formatting stays invariant, and the security flag is still OR-ed onto the scope.

For refreshing, I attach one CheckedChanged handler to all five buttons in the constructor. Switching from Local to Global raises the event twice, once for the button that is cleared and once for the one that is checked; each time the handler recomputes everything from the buttons, so the last refresh always describes the final state. Since SetData works by setting Checked, loading a value goes through the same route, and a button that does not change needs no refresh. The constructor also calls UpdateSummary once, so the box is filled before any data arrives.

The notice has a different lifetime. It is about the value that was opened, so it is computed in SetData and stays put while the user clicks around. This forces some care with wording. If I simply compared the opened value with the current selection, an ordinary switch from Global to Local would be reported as a loss, and for "6" the lost scope would depend on which button is checked at the moment.

So GetLoadNotice checks two facts that hold whatever the user picks next. One is whether more than one scope bit is set, tested by masking the scopes and clearing the lowest bit; the message says only the selected scope is kept. The other is whether any bit lies outside the scopes and the security flag; those are shown in hexadecimal and described as not kept. Both can apply at once, and then each gets its own line. For unreadable text the notice quotes the text instead, and for an empty value it is cleared, so reusing the panel cannot leave an old message behind.

With the new lines, "2147483650" on a fresh panel still yields "0", but the title reads "No group scope selected" in dark red and the notice quotes the unreadable text. "-2147483643" still yields "-2147483644", with the title "Local security group", the value printed beneath, and a notice naming 0x1. An ordinary "-2147483640" shows "Universal security group" and no notice at all, which matters because a warning on healthy values would soon be ignored.

The quoted text comes from configuration, so it may contain an ampersand, which a label would normally treat as a shortcut marker. I switch UseMnemonic off for that label and turn AutoEllipsis on, so overlong text is cut visibly instead of overflowing. The label texts are plain literals, as the existing captions of the group boxes are.

The box needs room, so the panel and the control grow from a height of 127 to 303, with the width unchanged. The existing groups keep their positions. The dialog probably takes its size from the hosted control, but that still has to be checked; if it uses a fixed height, it would need more room for the summary. The box holds only labels and is not a tab stop, so keyboard movement between the buttons should feel the same.

Tests should pin down the returned strings first: "-2147483640" comes back as it went in, "-2147483643" gives "-2147483644", and an empty or unreadable value on a fresh panel gives "0". Then the texts: no notice for a clean value, one for "6", one naming 0x1 for the extra bit, and an empty notice after an empty value follows a bad one on the same instance. Finally, checking another scope after loading should change the title and the printed value, while the notice stays.

@@ -3,7 +3,8 @@
  * of radio buttons. The settings are read from and written back as an integer string of ADSI group
  * type flags. SetData decodes the flags into the buttons. GetDataFromControls rebuilds the flags
  * from whichever buttons are checked. The line editor hosts this panel in a dialog and reads the
- * result after OK.
+ * result after OK. A summary below the buttons describes the current selection and the value it
+ * produces, and names what in the loaded value the buttons cannot represent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,24 @@
     /// <remarks>configurable</remarks>
     internal class GroupTypePanelEditor : BasePanelEditor
     {
+        private const ADS_GROUP_TYPE_ENUM ScopeFlags =
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP |
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP |
+            ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP;
+
+        // Every flag that has a radio button. All other flags are dropped on OK.
+        private const ADS_GROUP_TYPE_ENUM EditableFlags =
+            ScopeFlags | ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
+
         public GroupTypePanelEditor()
         {
             this.InitializeComponent();
+
+            foreach (var button in new RadioButton[] { localRb, globalRb, universalRb, securityRb, distributionRb })
+            {
+                button.CheckedChanged += this.RadioButton_CheckedChanged;
+            }
+            this.UpdateSummary();
         }
 
         #region LineEditor Overrides
@@ -34,6 +50,7 @@
             if (string.IsNullOrEmpty(data))
             {
                 this.distributionRb.Checked = true;
+                this.loadNoticeLbl.Text = string.Empty;
                 return;
             }
             int val;
@@ -41,6 +58,11 @@
             if(!Int32.TryParse(data, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
             {
                 val = 0;
+                this.loadNoticeLbl.Text = string.Format("The current value \"{0}\" cannot be read as a group type and is not kept.", data);
+            }
+            else
+            {
+                this.loadNoticeLbl.Text = GetLoadNotice((ADS_GROUP_TYPE_ENUM)val);
             }
 
             var groupType = (ADS_GROUP_TYPE_ENUM)val;
@@ -72,6 +94,16 @@
 
         internal override string GetDataFromControls()
         {
+            var val = (int)this.GetSelectedGroupType();
+
+            return val.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the flags from the checked buttons, for both the result and the summary.
+        /// </summary>
+        private ADS_GROUP_TYPE_ENUM GetSelectedGroupType()
+        {
             // Starts from 0, so the result carries no scope bit when no scope button is checked.
             var groupType = (ADS_GROUP_TYPE_ENUM)0;
             if (localRb.Checked)
@@ -94,11 +126,7 @@
                 groupType |= ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED;
             }
 
-            var val = (int)groupType;
-
-            var data = val.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            return data;
+            return groupType;
         }
 
         internal override IEnumerable<IErrorInfo> GetErrors()
@@ -115,6 +143,91 @@
             // Returns null when no scope button is checked, for example after SetData with an
             // empty value.
             return new RadioButton[] { localRb, globalRb, universalRb }.FirstOrDefault(c => c.Checked);
+        }
+
+        #endregion
+
+        #region Summary
+
+        private void RadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes the current selection and shows the value that OK would return for it.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var groupType = this.GetSelectedGroupType();
+
+            string kind;
+            string kindHint;
+            if (groupType.Has(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_SECURITY_ENABLED))
+            {
+                kind = "security group";
+                kindHint = "Can be given permissions and can also receive mail.";
+            }
+            else
+            {
+                kind = "distribution group";
+                kindHint = "Receives mail only and cannot be given permissions.";
+            }
+
+            string title;
+            string scopeHint;
+            if (groupType.Has(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_LOCAL_GROUP))
+            {
+                title = "Local " + kind;
+                scopeHint = "Can have members from any trusted domain and is used within its own domain.";
+            }
+            else if (groupType.Has(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_GLOBAL_GROUP))
+            {
+                title = "Global " + kind;
+                scopeHint = "Can have members from its own domain only and is used in any trusted domain.";
+            }
+            else if (groupType.Has(ADS_GROUP_TYPE_ENUM.ADS_GROUP_TYPE_UNIVERSAL_GROUP))
+            {
+                title = "Universal " + kind;
+                scopeHint = "Can have members from any domain of the forest and is used throughout the forest.";
+            }
+            else
+            {
+                title = "No group scope selected";
+                scopeHint = "Select a scope to complete the group type.";
+            }
+
+            this.summaryTitleLbl.Text = title;
+            this.summaryTitleLbl.ForeColor = (groupType & ScopeFlags) != 0
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.DarkRed;
+            this.summaryLbl.Text = string.Join(
+                Environment.NewLine,
+                new string[] { scopeHint, kindHint, "Value: " + this.GetDataFromControls() });
+        }
+
+        /// <summary>
+        /// Names the parts of a loaded value that are lost on OK whichever buttons are checked.
+        /// Returns an empty string when the buttons can represent the whole value.
+        /// </summary>
+        private static string GetLoadNotice(ADS_GROUP_TYPE_ENUM loaded)
+        {
+            var notices = new List<string>();
+
+            // Clearing the lowest bit leaves something only when at least two scopes are set.
+            var scopes = (int)(loaded & ScopeFlags);
+            if ((scopes & (scopes - 1)) != 0)
+            {
+                notices.Add("The current value names more than one scope. Only the selected one is kept.");
+            }
+
+            var otherFlags = (int)(loaded & ~EditableFlags);
+            if (otherFlags != 0)
+            {
+                notices.Add(string.Format("The current value has flags that cannot be set here and are not kept: 0x{0:X}.", otherFlags));
+            }
+
+            return string.Join(Environment.NewLine, notices.ToArray());
         }
 
         #endregion
@@ -145,6 +258,10 @@
         /// </summary>
         private System.Windows.Forms.GroupBox typeGBox;
         private System.Windows.Forms.GroupBox scopeGbox;
+        private System.Windows.Forms.GroupBox summaryGBox;
+        private System.Windows.Forms.Label summaryTitleLbl;
+        private System.Windows.Forms.Label summaryLbl;
+        private System.Windows.Forms.Label loadNoticeLbl;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -160,7 +277,12 @@
             this.universalRb = new System.Windows.Forms.RadioButton();
             this.globalRb = new System.Windows.Forms.RadioButton();
             this.localRb = new System.Windows.Forms.RadioButton();
+            this.summaryGBox = new System.Windows.Forms.GroupBox();
+            this.summaryTitleLbl = new System.Windows.Forms.Label();
+            this.summaryLbl = new System.Windows.Forms.Label();
+            this.loadNoticeLbl = new System.Windows.Forms.Label();
             this.panel.SuspendLayout();
+            this.summaryGBox.SuspendLayout();
             this.typeGBox.SuspendLayout();
             this.scopeGbox.SuspendLayout();
             this.SuspendLayout();
@@ -169,12 +291,13 @@
             // 
             this.panel.Controls.Add(this.typeGBox);
             this.panel.Controls.Add(this.scopeGbox);
+            this.panel.Controls.Add(this.summaryGBox);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(0, 0);
             this.panel.Margin = new System.Windows.Forms.Padding(0);
             this.panel.Name = "panel";
             this.panel.Padding = new System.Windows.Forms.Padding(11, 11, 11, 11);
-            this.panel.Size = new System.Drawing.Size(349, 127);
+            this.panel.Size = new System.Drawing.Size(349, 303);
             this.panel.TabIndex = 0;
             // 
             // typeGBox
@@ -260,12 +383,49 @@
             this.localRb.Text = "Local";
             this.localRb.UseVisualStyleBackColor = true;
             // 
+            // summaryGBox
+            // 
+            this.summaryGBox.Controls.Add(this.summaryTitleLbl);
+            this.summaryGBox.Controls.Add(this.summaryLbl);
+            this.summaryGBox.Controls.Add(this.loadNoticeLbl);
+            this.summaryGBox.Location = new System.Drawing.Point(13, 126);
+            this.summaryGBox.Name = "summaryGBox";
+            this.summaryGBox.Size = new System.Drawing.Size(322, 170);
+            this.summaryGBox.TabIndex = 2;
+            this.summaryGBox.TabStop = false;
+            this.summaryGBox.Text = "Summary";
+            // 
+            // summaryTitleLbl
+            // 
+            this.summaryTitleLbl.Location = new System.Drawing.Point(14, 20);
+            this.summaryTitleLbl.Name = "summaryTitleLbl";
+            this.summaryTitleLbl.Size = new System.Drawing.Size(296, 15);
+            this.summaryTitleLbl.TabIndex = 0;
+            // 
+            // summaryLbl
+            // 
+            this.summaryLbl.Location = new System.Drawing.Point(14, 38);
+            this.summaryLbl.Name = "summaryLbl";
+            this.summaryLbl.Size = new System.Drawing.Size(296, 66);
+            this.summaryLbl.TabIndex = 1;
+            // 
+            // loadNoticeLbl
+            // 
+            this.loadNoticeLbl.AutoEllipsis = true;
+            this.loadNoticeLbl.ForeColor = System.Drawing.Color.DarkRed;
+            this.loadNoticeLbl.Location = new System.Drawing.Point(14, 108);
+            this.loadNoticeLbl.Name = "loadNoticeLbl";
+            this.loadNoticeLbl.Size = new System.Drawing.Size(296, 54);
+            this.loadNoticeLbl.TabIndex = 2;
+            this.loadNoticeLbl.UseMnemonic = false;
+            // 
             // GroupTypePanelEditor
             // 
             this.Controls.Add(this.panel);
             this.Name = "GroupTypePanelEditor";
-            this.Size = new System.Drawing.Size(349, 127);
+            this.Size = new System.Drawing.Size(349, 303);
             this.panel.ResumeLayout(false);
+            this.summaryGBox.ResumeLayout(false);
             this.typeGBox.ResumeLayout(false);
             this.typeGBox.PerformLayout();
             this.scopeGbox.ResumeLayout(false);
